Running PropagateReadingData from a form in Add mode first adds the meter reading and then carries on with further steps on the stored document. If one of those later steps fails, the form is only unfrozen and stays open as an Add form, although the document already exists. Running the action again can therefore add the same reading a second time. After such a failure, the user should end up in the document that was stored, without a message claiming success. A failed add, a failed update of an existing document and the full success path should behave as they do today.

In Add mode, PropagateReadingData works in two stages. It calls Add on the document filled from the form, takes the new DocEntry and writes the document back to the form. It then loads a second document by that key, runs SaveMeterData and expects Update to return 0. A single variable, result, describes the outcome of both stages. By the time the finally block runs, a failure in the second stage looks exactly like a failure of Add itself.

That is the cause of the problem. When result is false, the finally block only calls SetBubbleEvent(false) and form.Freeze(false). This is right when nothing was added, because the user can correct the values and try again. It is wrong once Add has returned 0, because the document is stored and nothing in this branch takes the form out of Add mode. The next run probably finds fm_ADD_MODE again and calls Add again, which leaves two documents for one reading.

Take a form in Add mode where Add returns 0 with DocEntry 27, and the following Update returns a non-zero code. Today result is true after Add and false after Update, so the form is unfrozen and document 27 is not opened. With the new logic documentAdded is true, so the condition result || documentAdded holds. Document 27 is opened, the success message is skipped because result is false, and the Add form is closed. Another run then starts from a stored document and not from an Add form.

The method already has a flag that is set in the Add branch, formClosed, but it cannot answer the question as it stands. It is set to true without looking at what Add returned, and only after LoadToForm has finished. It would therefore be true after a rejected Add, and still false if LoadToForm threw after a successful one. Its name also describes something that has not happened at that point. I rename it to documentAdded and give it the value of result straight after docEntry is read, before the form is written to.

The flag keeps its existing job of preventing form values from being laid over a freshly added document. The only case where its value differs on a normal pass through the Add branch is a rejected Add. There result is already false, so the second stage is not entered and the difference has no effect on that check. For an existing document the flag stays false, and LoadFromForm still runs after GetByKey.

I consider two other ways and reject both. Removing the stored document after a failure would need a delete or cancel step that this method does not use, and that step could fail as well. Keeping the form open and switching it to OK mode would leave the user in a form that may not match the stored record, particularly if LoadToForm was the step that threw. Reopening by DocEntry and closing the old form is what the success path already does, so the failure case can share it. Only the status message has to depend on result.

One limit remains. When Update returns a non-zero code without throwing, the finally block shows no error text, either before or after this change. The user sees the stored document open without a success message. A proper text would probably need a new translation key, which belongs outside this fix. The header comment says that every helper only unfreezes the form on failure, so it needs a sentence about this exception.

Tests should pin down four outcomes. Add returning 0 followed by a failing Update must open the new DocEntry, show no success message and close the form. An exception from LoadToForm after a successful Add must end the same way. A non-zero code from Add must leave the form open and unfrozen, with nothing opened. A failing Update on an existing document, for example DocEntry 15, must also only unfreeze the form, because documentAdded is false there.

@@ -4,7 +4,9 @@
  * UdoFactoryClass, fills it from the form or loads it by DocEntry, changes it, and then writes it
  * back to the form or to the database. The private helpers all finish the same way:
  * SetBubbleEvent(false), then on success reopen the saved document by DocEntry, show a translated
- * status message and close the current form, or on failure just unfreeze it.
+ * status message and close the current form, or on failure just unfreeze it. The one exception is
+ * PropagateReadingData: when its Add has stored the document but a later step fails, it also
+ * reopens the stored document and closes the current form, only without the success message.
  */
 using System;
 using System.Linq;
@@ -136,18 +138,20 @@
             // after Add.
             int docEntry = oldMeterReading.DocEntry;
             Boolean result = false;
-            Boolean formClosed = false;
+            // True once Add has stored the document in this call. From then on the form must not
+            // stay open in Add mode, because another run would add the same reading again.
+            Boolean documentAdded = false;
             try
             {
                 form.Freeze(true);
                 if (form.Mode == BoFormMode.fm_ADD_MODE)
                 {
                     result = oldMeterReading.Add() == 0;
+                    // Key and flag are both set before the form is written to, so that the stored
+                    // document can still be reopened when LoadToForm throws.
                     docEntry = oldMeterReading.DocEntry;
+                    documentAdded = result;
                     (oldMeterReading as UIUDOBean).LoadToForm(form);
-                    // Despite its name, this flag only stops form values from being laid over the
-                    // newly added document, which was just written back to the form.
-                    formClosed = true;
                 }
                 else
                 {
@@ -161,7 +165,9 @@
                     // key "15", the form's values are laid over it, SaveMeterData runs, and Update
                     // must return 0.
                     meterReading.GetByKey(docEntry.ToString());
-                    if (!formClosed)
+                    // A newly added document already holds the form's values, so they are laid
+                    // only over a document that existed before.
+                    if (!documentAdded)
                     {
                         (meterReading as UIUDOBean).LoadFromForm(form);
                     }
@@ -178,15 +184,22 @@
             finally
             {
                 SetBubbleEvent(false);
-                if (result)
-                {
+                if (result || documentAdded)
+                {
+                    // When Add succeeded but a later step failed, the document is already stored.
+                    // The user continues in that document instead of in the Add form.
                     FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", docEntry.ToString(), ObjectTypes.MeterReading);
-                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_Updated"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                    if (result)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_Updated"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                    }
                     form.Mode = BoFormMode.fm_OK_MODE;
                     form.Close();
                 }
                 else
                 {
+                    // No document was added, so the form stays open and the user can safely try
+                    // again from it.
                     form.Freeze(false);
                 }
             }
